The two loaders that fetch lock rows by year plus an extra query condition each carry their own copy of the same SELECT. The copies have already drifted in column casing, spacing and sort keyword, so any change to the join or ordering must be made twice. Keep one definition of that statement and return exactly the same rows as today.

LoadbyCompanyandCountryandYearandUQuery and LoadbyCountryandYearandUQuery build almost the same statement. Both select distinct rows of tablename, inner-join EMPLOYEE on Company_Code, filter on COUNTRY=@COUNTRY and the lock period equal to @Year, append query.UQuery, and sort by LOCKPERIOD. The only real difference is that the first method adds a COMPANY_CODE=@CompanyCode predicate. Because the text is written twice, it has already diverged. One copy compares LockPeriod and the other LOCKPERIOD. One writes "ORDER BY" and the other "order by". One puts a line break after WHERE and the other two spaces.

I will add a private builder that produces the shared statement. It takes the optional company predicate as a prefix to the WHERE clause and takes the Query for UQuery. I considered a shared method that also fills the table and checks the error, but the parameter dictionaries and FillTable blocks are written the same way throughout the class, and pulling one pair out would make these two methods differ from the rest. The duplication that actually matters is the SQL text. The builder returns text that still contains "@", so each caller's existing Replace("@", dbconn.ParamSyntax) keeps working unchanged. A "@" inside query.UQuery is also still replaced, as it is today. I use LOCKPERIOD everywhere, because the ORDER BY in both methods and the INSERT already use that spelling.

For company "LRX", a country name and period "202401" with an empty UQuery, the company loader today produces WHERE, then COMPANIES_COUNTRIES_LOCK.COMPANY_CODE=@CompanyCode AND COMPANIES_COUNTRIES_LOCK.COUNTRY=@COUNTRY AND COMPANIES_COUNTRIES_LOCK.LockPeriod=@Year, then ORDER BY LOCKPERIOD. With the builder it produces the same predicates in the same order, with LOCKPERIOD in place of LockPeriod. For the country loader, "WHERE  COMPANIES_COUNTRIES_LOCK.COUNTRY=@COUNTRY ... LOCKPERIOD= @Year ... order by LOCKPERIOD" becomes "WHERE\r\nCOMPANIES_COUNTRIES_LOCK.COUNTRY=@COUNTRY ... LOCKPERIOD=@Year ... ORDER BY LOCKPERIOD". These differences are whitespace and keyword case only, so the result sets do not change.

The parameter dictionaries stay exactly as they are, including the CompanyCode entry the country loader passes without using it. A test should load by company, country and year after inserting rows for two companies and expect only the matching company's row. It should also load by country and year and expect rows for both companies, so that the filter prefix is covered in both forms.

@@ -131,7 +131,7 @@
         public DataTable LoadbyCompanyandCountryandYearandUQuery(CompanyCountryLock companycountrylock, Query query, DbConnect dbconn)
         {
             DataTable dbtable = new DataTable();
-            String sqlCommText = "SELECT\r\ndistinct\r\n" + tablename + ".*\r\nFROM " + tablename + "\r\ninner join EMPLOYEE\r\non " + tablename + ".Company_Code=EMPLOYEE.Company_Code\r\nWHERE\r\nCOMPANIES_COUNTRIES_LOCK.COMPANY_CODE=@CompanyCode\r\nAND\r\nCOMPANIES_COUNTRIES_LOCK.COUNTRY=@COUNTRY\r\nAND\r\nCOMPANIES_COUNTRIES_LOCK.LockPeriod=@Year\r\n" + query.UQuery + "\r\n ORDER BY LOCKPERIOD";
+            String sqlCommText = BuildSelectByYearandUQuery(tablename + ".COMPANY_CODE=@CompanyCode\r\nAND\r\n", query);
             sqlCommText = sqlCommText.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, dynamic>()
                     {
@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// This method builds the select of lock data joined with employee, filtered by country, year and query uquery.
+        /// </summary>
+        /// <param name="companyfilter">Pass the condition placed before the country filter, or an empty string for none.</param>
+        /// <param name="query">Pass Query type of object parameter from Business Object to append its uquery.</param>
+        /// <returns>Returns the select statement text.</returns>
+        private string BuildSelectByYearandUQuery(string companyfilter, Query query)
+        {
+            return "SELECT\r\ndistinct\r\n" + tablename + ".*\r\nFROM " + tablename + "\r\ninner join EMPLOYEE\r\non " + tablename + ".Company_Code=EMPLOYEE.Company_Code\r\nWHERE\r\n" + companyfilter + tablename + ".COUNTRY=@COUNTRY\r\nAND\r\n" + tablename + ".LOCKPERIOD=@Year\r\n" + query.UQuery + "\r\n ORDER BY LOCKPERIOD";
+        }
+
+        /// <summary>
         /// This method is used to get lock data from database by country code, year and query uquery.
         /// </summary>
         /// <param name="companycountrylock">Pass CompanyCountryLock type of object parameter from Business Object to search the data from database.</param>
@@ -206,7 +217,7 @@
         public DataTable LoadbyCountryandYearandUQuery(CompanyCountryLock companycountrylock, Query query, DbConnect dbconn)
         {
             DataTable dbtable = new DataTable();
-            String sqlCommText = "SELECT\r\ndistinct\r\n" + tablename + ".*\r\nFROM " + tablename + "\r\ninner join EMPLOYEE\r\non " + tablename + ".Company_Code=EMPLOYEE.Company_Code\r\nWHERE  COMPANIES_COUNTRIES_LOCK.COUNTRY=@COUNTRY\r\nAND\r\nCOMPANIES_COUNTRIES_LOCK.LOCKPERIOD= @Year\r\n" + query.UQuery + "\r\n order by LOCKPERIOD";
+            String sqlCommText = BuildSelectByYearandUQuery(String.Empty, query);
             sqlCommText = sqlCommText.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, dynamic>()
                     {
